Every adapter has to do its own bookkeeping for the banner, interstitial and rewarded formats. Each loaded, shown or hidden callback sets the matching state flag and then raises the matching event. An adapter that handles interstitial and rewarded callbacks in one shared method also needs an interstitial-or-rewarded branch for every event. The base class should keep the flags in step with the events it raises, and should let an adapter raise a full-screen event for either format with a single call. Visible change: after a loaded or shown event, the matching flag now reads true, and after a hidden event the shown flag reads false, even if the adapter never assigns the flag itself.

The base class exposes three ad formats. Each has public events and small protected Emit helpers, and every helper does one thing: it invokes its event with the null-conditional operator. The state that callers read lives beside those helpers. That state is IsBannerLoaded, the isInterstitialLoaded and isRewardedAdLoaded backing fields, and IsInterstitialShown and IsRewardedAdShown. The base class never writes any of it. The header comment says this directly: the flags have protected setters, so only subclasses change them.

That leaves a pattern every adapter must repeat. The Admob adapter's shared callback shows it clearly. For a loaded ad it writes isInterstitialLoaded = true and then calls EmitInterstitialLoadedEvent. For a shown ad it sets IsInterstitialShown = true and calls EmitInterstitialShownEvent. On hide it sets the flag back to false and raises the hidden event. Every one of those steps is wrapped in an if (interstitial) with an else that repeats the same thing for the rewarded format. The flag and the event are one fact, but they are reported in two statements. Any adapter that forgets the first statement leaves AdManager reading IsInterstitialLoaded as false while the loaded event has already fired.

So the duplication has two layers, and I want to remove both from the adapters' side without breaking them. First, the loaded, shown and hidden Emit helpers should set their flag themselves. Second, the two full-screen formats should get format-keyed Emit helpers, so one callback body can raise the right event without branching.

For the flags, I set the value before invoking the event. The Admob adapter uses the same order, so a handler that checks IsInterstitialLoaded inside OnInterstitialLoaded still sees true. Because the adapter assigns the same value just before calling the helper, the second write changes nothing for it. Take its interstitial shown callback with unit "i-1". Today it sets IsInterstitialShown to true and raises OnInterstitialShown("i-1"). With the change, EmitInterstitialShownEvent also sets IsInterstitialShown to true, and then the event fires with "i-1". The handler sees the same state and the same unit id as before.

The case that does change is an adapter that only emits. Suppose a banner adapter calls EmitBannerLoadedEvent("b-1") and never assigns IsBannerLoaded. Today the event fires, but IsBannerLoaded stays false for good, which makes the property useless to anyone polling it. After the change it reads true before OnBannerLoaded runs. I consider that the intended behaviour, and the task names it as the one difference a caller can notice.

I am deliberately not giving the failure helpers any flag side effect. A failed load could happen while an earlier ad is still held; whether that clears the loaded state is the adapter's call, and the Admob failure branch only emits. If EmitInterstitialFailedEvent cleared isInterstitialLoaded, AdManager's check could start returning false where it returns true today. The same reasoning applies to the shown helper: it does not clear the loaded flag. Consuming a loaded ad on show is adapter policy, and nothing in the base class expresses it. Play failures, clicks and revenue carry no state, so those helpers stay as they are. The banner gets only the loaded flag. Banner shown and hidden have no events, and ShowBanner and HideBanner are empty virtuals, so there is nothing to pair IsBannerShown with.

For the second layer, I considered a bool parameter named after the adapter's local interstitial variable. At a call site, though, a bare true says nothing about which format it means. A small protected nested enum with Interstitial and RewardedAd reads better at the call site. Nesting it inside AdMediation avoids clashing with any namespace-level type in TalreLia.Ads, whose contents I would otherwise have to check. Making it protected, like the methods that take it, keeps accessibility consistent and keeps it out of the public surface.

The format-keyed helpers cover loaded, shown, clicked, hidden, revenue paid, failed and failed to play. These are exactly the events both full-screen formats share. The reward event exists only for rewarded ads, so it needs no format switch and keeps its single helper. Each new helper forwards to the existing per-format helper instead of invoking the event itself. That puts the flag bookkeeping and the null-conditional invoke in one place, and it means an adapter that overrides nothing sees the same behaviour whichever entry point it uses.

I also looked at merging the delegate types. OnLoadedHandler, OnClickedHandler, OnShownHandler and OnHiddenHandler all share one signature, and OnFailedToLoadHandler and OnFailedToPlayHandler share another. Merging them would shrink the file, but the delegate names are public nested types, and code elsewhere may declare variables of those types. Changing the event types would break such code. The event names stay as well, including the misspelled OnInterstitialFalied, because subscribers bind to them by name.

Nothing already in the file is removed. The per-format Emit helpers keep their names and signatures, because the Admob adapter calls them directly. Its own assignments to the flags and backing fields still compile, since the fields stay protected and the setters stay protected. The virtual IsInterstitialLoaded and IsRewardedAdLoaded getters are unchanged. A subclass that overrides them to query its SDK simply ignores the field the helper now writes.

Some comments must change so they stay true. The header sentence about only subclasses changing the flags becomes false. The IsBannerLoaded summary claims the property is never set in the base class, and that becomes false too. Both get rewritten. The comment on the isInterstitialLoaded backing field still holds, because a subclass can still write it directly. The note about ShouldShowHyperCommonBannerBackground being set only by subclasses is untouched and still accurate.

A test should use a minimal concrete subclass that overrides nothing and calls the protected helpers. EmitLoadedEvent(FullscreenFormat.RewardedAd, "r-1") should leave IsRewardedAdLoaded true, raise OnRewardedAdLoaded with "r-1" and leave OnInterstitialLoaded silent. A handler attached to OnInterstitialShown should observe IsInterstitialShown as true during the call. A shown emit followed by a hidden emit should return the shown flag to false. EmitFailedEvent for the interstitial should raise OnInterstitialFalied while leaving isInterstitialLoaded as it was. EmitBannerLoadedEvent should flip IsBannerLoaded even with no subscribers attached.

Once the helpers exist, the Admob adapter can drop its if/else pairs and flag assignments. That cleanup belongs to the adapter and is not part of this change, which keeps its current calls working exactly as they do now.

@@ -3,7 +3,10 @@
  * interstitial and rewarded. Each format has an id, loaded and shown flags, public events, and
  * protected Emit helpers that a subclass calls to raise those events. The virtual lifecycle
  * methods here have empty bodies, so a subclass overrides only the formats it supports and every
- * other call does nothing. The state flags have protected setters, so only subclasses change them.
+ * other call does nothing. The state flags have protected setters; besides subclasses, the loaded,
+ * shown and hidden Emit helpers update the matching flag before raising their event. Interstitial
+ * and rewarded also share format-keyed Emit helpers, so an adapter that handles both formats in
+ * one callback can raise the right event without branching on the format itself.
  * The base class enforces no order among the Init, Load, Show and Hide calls.
  */
 using System;
@@ -30,8 +33,8 @@
         public string BannerId;
 
         /// <summary>
-        /// Defaults to false and is never set in the base class, so it reports true only if a
-        /// subclass assigns it.
+        /// Defaults to false; EmitBannerLoadedEvent sets it to true, and a subclass may also
+        /// assign it directly.
         /// </summary>
         public bool IsBannerLoaded { get; protected set; }
 
@@ -46,6 +49,8 @@
 
         protected void EmitBannerLoadedEvent(string unitId)
         {
+            IsBannerLoaded = true;
+
             // The null-conditional invoke reads the delegate once, so raising an event with no
             // subscribers does nothing instead of throwing.
             OnBannerLoaded?.Invoke(unitId);
@@ -142,6 +147,7 @@
 
         protected void EmitInterstitialLoadedEvent(string unitId)
         {
+            isInterstitialLoaded = true;
             OnInterstitialLoaded?.Invoke(unitId);
         }
 
@@ -151,6 +157,7 @@
 
         protected void EmitInterstitialShownEvent(string unitId)
         {
+            IsInterstitialShown = true;
             OnInterstitialShown?.Invoke(unitId);
         }
 
@@ -167,6 +174,7 @@
 
         protected void EmitInterstitialHiddenEvent(string unitId)
         {
+            IsInterstitialShown = false;
             OnInterstitialHidden?.Invoke(unitId);
         }
 
@@ -236,6 +244,7 @@
 
         protected void EmitRewardedAdLoadedEvent(string unitId)
         {
+            isRewardedAdLoaded = true;
             OnRewardedAdLoaded?.Invoke(unitId);
         }
 
@@ -243,6 +252,7 @@
 
         protected void EmitRewardedAdShownEvent(string unitId)
         {
+            IsRewardedAdShown = true;
             OnRewardedAdShown?.Invoke(unitId);
         }
 
@@ -257,6 +267,7 @@
 
         protected void EmitRewardedAdHiddenEvent(string unitId)
         {
+            IsRewardedAdShown = false;
             OnRewardedAdHidden?.Invoke(unitId);
         }
 
@@ -315,6 +326,104 @@
         }
 
         /// <summary>
+        /// Identifies one of the two full-screen formats, for adapters that route interstitial
+        /// and rewarded callbacks through one shared handler.
+        /// </summary>
+        protected enum FullscreenFormat
+        {
+            Interstitial,
+            RewardedAd
+        }
+
+        /// <summary>
+        /// Each format-keyed helper forwards to the per-format helper of the given format, so the
+        /// flag updates and events are exactly those of the per-format call.
+        /// </summary>
+        protected void EmitLoadedEvent(FullscreenFormat format, string unitId)
+        {
+            if (format == FullscreenFormat.Interstitial)
+            {
+                EmitInterstitialLoadedEvent(unitId);
+            }
+            else
+            {
+                EmitRewardedAdLoadedEvent(unitId);
+            }
+        }
+
+        protected void EmitShownEvent(FullscreenFormat format, string unitId)
+        {
+            if (format == FullscreenFormat.Interstitial)
+            {
+                EmitInterstitialShownEvent(unitId);
+            }
+            else
+            {
+                EmitRewardedAdShownEvent(unitId);
+            }
+        }
+
+        protected void EmitClickedEvent(FullscreenFormat format, string unitId)
+        {
+            if (format == FullscreenFormat.Interstitial)
+            {
+                EmitInterstitialClickedEvent(unitId);
+            }
+            else
+            {
+                EmitRewardedAdClickedEvent(unitId);
+            }
+        }
+
+        protected void EmitHiddenEvent(FullscreenFormat format, string unitId)
+        {
+            if (format == FullscreenFormat.Interstitial)
+            {
+                EmitInterstitialHiddenEvent(unitId);
+            }
+            else
+            {
+                EmitRewardedAdHiddenEvent(unitId);
+            }
+        }
+
+        protected void EmitRevenuePaid(FullscreenFormat format, string unitId, AdRevenue revenue)
+        {
+            if (format == FullscreenFormat.Interstitial)
+            {
+                EmitInterstitialRevenuePaid(unitId, revenue);
+            }
+            else
+            {
+                EmitRewardedAdRevenuePaid(unitId, revenue);
+            }
+        }
+
+        protected void EmitFailedEvent(FullscreenFormat format, string unitId, string error)
+        {
+            if (format == FullscreenFormat.Interstitial)
+            {
+                EmitInterstitialFailedEvent(unitId, error);
+            }
+            else
+            {
+                EmitRewardedAdFailedEvent(unitId, error);
+            }
+        }
+
+        protected void EmitFailedToPlayEvent(FullscreenFormat format, string unitId, string error)
+        {
+            if (format == FullscreenFormat.Interstitial)
+            {
+                EmitInterstitialFailedToPlayEvent(unitId, error);
+            }
+            else
+            {
+                EmitRewardedAdFailedToPlayEvent(unitId, error);
+            }
+        }
+
+        /// <summary>
         /// This method is non-virtual with an empty body, so subclasses cannot change it and
         /// calling it has no effect.
         /// </summary>
